Refreshing the master list from its details throws away the user's place. Whenever at least one master is updated, focus jumps to the last updated one and the selection shrinks to that single row, even if the user was on another master or had several selected. A refresh should keep the focused and selected masters, showing their fresh data where they were updated and dropping any that are gone from the selection. Only when nothing was focused, or the focused master is gone, should focus fall to the last updated master, which is then selected too. A refresh that updates nothing should leave focus and selection handling as it is.

The trouble sits in the last step of RefreshMasterEntitiesFromDetails. Once the list changes are applied and updateEntities is not empty, the method sets FocusedItem to default(T), then to the last element of updateEntities, clears SelectedItems and adds only that focused item. At no point does it ask what was focused or selected beforehand, so the user's place is lost on every refresh whose last updated master is not the one they were on.

With one updated master that is also the focused one, this looks right, which is probably why the shape seemed reasonable. It goes wrong as soon as the updated masters and the user's position differ. The last element of updateEntities is an accident of the order in which the masters were processed and says nothing about what the user is working on.

Take a list showing masters 3, 7 and 9, with 7 focused and selected, and a refresh where updateEntities holds 7 and then 9. Under the present lines focus ends on 9 and SelectedItems holds only 9. The user was on 7, 7 is still there, and yet they are moved off it. Under the new lines the focused master 7 is matched by key to its fetched instance, so focus ends on the fresh 7 and SelectedItems holds that same fresh 7.

The second case is worse, because the focused master is not involved at all. Say 3 is focused, 3 and 9 are selected, and the same refresh of 7 and 9 runs. Today the result is again focus on 9 with only 9 selected. With the change, focus stays on the existing 3, and SelectedItems holds 3 and the fetched 9. This class is a master list paired with a detail list, so a jump in focus probably swaps the details on screen as well, which makes it more than a cosmetic annoyance.

The remedy is to remember the position before anything changes and work out what is left of it afterwards. I capture FocusedItem and a copy of SelectedItems next to the three working lists, ahead of the loop and of every list operation. The moment matters: the update and delete operations are probably free to disturb focus or selection while they swap rows, so reading those properties afterwards could give an answer that is already damaged. The selection has to be a real copy, since the same collection is cleared later.

Matching goes by EntityKey and not by reference. The updated masters come out of foundEntities, so they are probably different objects from the ones the user had focused. For each remembered master there are three outcomes. If its key is among the deletions, nothing is left of it. If its key is among the updates, the fetched instance takes its place. Otherwise the refresh did not concern it and the remembered instance is still the right one. That rule serves focus and selection alike, so it lives in one small helper, GetRefreshedMaster.

A simpler alternative would be to leave focus alone and delete the whole block. I do not want that, because the existing comment gives a sound reason for the reset to default(T): the following assignment then counts as a change even when that entity was already focused. If the focused master has just been updated, whatever listens to the focus still needs that signal. So I keep the reset, but only when the master about to be focused is one of the updated ones. For an untouched master I assign the remembered instance without the detour through default(T), which avoids announcing a change that did not happen.

The fallback stays where it makes sense. If nothing was focused, or the focused master was deleted, there is no position to return to, and the last updated master is a fair landing place, as now. With 4 focused and selected, 4 deleted, and 7 and 9 updated, the result is focus on 9 and 9 selected, the same as the present lines give. Should other selected masters have survived, they stay selected and the fallback master joins them unless it is already there.

I do not add the focused master to the selection in the ordinary case. If the user's focus was on a row that was not selected, forcing it in would alter their selection, which is the very fault I am fixing. Only the fallback master is added, because there the method itself is choosing the row.

The condition around the block remains updateEntities.Count > 0. When a refresh only deletes or only creates masters, this method does not touch focus or selection today, and I leave that so. Cleaning up after a deleted focused row is then up to the delete operation, which probably deals with it for every list. The same condition guarantees that the fallback can safely take the last element of the updated list.

The types need some care. SelectedItems accepts a T, but to copy it I go through Cast<T>() and ToList(), which work whatever the element type of the collection is declared as; System.Linq is a standard library namespace. Keys are compared entity against entity, so it makes no difference whether EntityKey is nullable. The signature of RefreshMasterEntitiesFromDetails does not change, and the new helpers are private. UnassignedOrderGroupMasterDetailListViewModel derives from this class for UnassignedOrderGroup and Order, so it gets the new behaviour without any work of its own.

One thing should still be checked: whether some caller relies on landing on the last updated master, for instance after moving details into it. Such a caller will now find the user's own focus kept whenever that master survives. I consider that the right default, and the caller can set FocusedItem itself after the refresh. The file's opening comment promises focus on the last updated master, so it has to be reworded along with the behaviour.

Tests should pin down the cases above by key and by instance: focused and updated gives the fetched instance, with the focus passing through default(T); focused and untouched gives the same instance without that reset; focused and deleted falls back to the last updated master and selects it. A multiple selection should keep its order, swap in updated instances and lose deleted ones. An empty starting position should end on the last updated master, and a refresh with no updates should show this method leaving both properties unassigned.

@@ -3,8 +3,9 @@
  * of type U. RefreshMasterEntitiesFromDetails reads master keys from the details by reflection,
  * using DetailMasterKeyPropertyName, so that property must be set first. It then fetches those
  * masters in one unpaged OR query through a data service resolved from the container. Finally it
- * sorts them into updates, deletions and creations against the current list and focuses the last
- * updated master.
+ * sorts them into updates, deletions and creations against the current list. The focused and the
+ * selected masters are kept across the refresh where they still exist; the last updated master is
+ * focused only when there is no earlier focus left to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
             return keys;
         }
 
+        /// <summary>
+        /// Gives what a refresh has left of a master that was focused or selected before it. For
+        /// example, when 9 was updated and 4 was deleted, master 9 gives its fetched instance,
+        /// master 4 gives null and master 3 is returned as it is.
+        /// </summary>
+        private T GetRefreshedMaster(T master, List<T> updatedEntities, List<T> deletedEntities)
+        {
+            // The fetched entities are not the instances held before, so masters are matched by key.
+            if (deletedEntities.Exists(x => x.EntityKey == master.EntityKey))
+            {
+                return default(T);
+            }
+            var updated = updatedEntities.Find(x => x.EntityKey == master.EntityKey);
+            if (updated != null)
+            {
+                return updated;
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// Brings the list in step with the masters of the given details. If any master is updated,
+        /// the user's focus and selection are put back afterwards.
+        /// </summary>
         public void RefreshMasterEntitiesFromDetails(List<U> details, bool refreshIfMissing = true)
         {
             List<long> keys = GetKeysFromDetails(details, DetailMasterKeyPropertyName);
@@ -90,6 +115,10 @@
             List<T> createEntities = new List<T>();
             List<T> deleteEntities = new List<T>();
             List<T> updateEntities = new List<T>();
+            // The user's place is noted before the list is changed, because changing the list may
+            // disturb it.
+            T previousFocus = FocusedItem;
+            List<T> previousSelection = SelectedItems.Cast<T>().ToList();
             foreach(var key in keys)
             {
                 // A key with no match in the retrieval is treated as gone. A new T carrying only
@@ -119,13 +148,55 @@
             CreateEntities(createEntities);
             if (updateEntities.Count > 0)
             {
+                RestoreFocusAndSelection(previousFocus, previousSelection, updateEntities, deleteEntities);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the focus and the selection held before a refresh, using the fetched instances
+        /// of updated masters and leaving out deleted ones. At least one master must have been
+        /// updated.
+        /// </summary>
+        private void RestoreFocusAndSelection(T previousFocus, List<T> previousSelection, List<T> updatedEntities, List<T> deletedEntities)
+        {
+            var selection = new List<T>();
+            foreach(var master in previousSelection)
+            {
+                var refreshed = GetRefreshedMaster(master, updatedEntities, deletedEntities);
+                if (refreshed != null)
+                {
+                    selection.Add(refreshed);
+                }
+            }
+
+            T focus = default(T);
+            if (previousFocus != null)
+            {
+                focus = GetRefreshedMaster(previousFocus, updatedEntities, deletedEntities);
+            }
+            if (focus == null)
+            {
+                // There is no earlier focus to keep, so the last updated master is focused and
+                // selected.
+                focus = updatedEntities[updatedEntities.Count - 1];
+                if (!selection.Contains(focus))
+                {
+                    selection.Add(focus);
+                }
+            }
+
+            if (updatedEntities.Contains(focus))
+            {
                 // Resetting to default first makes the next assignment a change even when that
-                // entity was already focused. The selection is then replaced by just the last
-                // updated master.
+                // entity was already focused. A master that was not updated needs no such signal.
                 FocusedItem = default(T);
-                FocusedItem = updateEntities[updateEntities.Count - 1];
-                SelectedItems.Clear();
-                SelectedItems.Add(FocusedItem);
+            }
+            FocusedItem = focus;
+
+            SelectedItems.Clear();
+            foreach(var master in selection)
+            {
+                SelectedItems.Add(master);
             }
         }
 
